The fault translation helpers spell out every typed server fault twice: once in the Is… check and again in the matching Handle… method, which maps it to the client-side exception type. The model-lock handler, for instance, repeats the data and permission lock fault types from its check, and the AdminLock handler repeats the AdminLock types. Adding or moving a fault means touching several places that must agree, and nothing keeps them in sync. Each fault family and its mapping should be described once, and every check and handler should read from that description. Results for every exception callers pass today must stay exactly the same.

Today each fault family is a chain of `is FaultException<…>` tests. `IsAdminLockDBException` checks the four AdminLock DB fault types. `HandleAdminLockDBException` then tests three of those same types again to choose Missing, Corrupted or Contention, and leaves everything else at Unknown. The model-lock pair works the same way. `IsModelLockDBException` lists six fault types. `HandleModelLockDBException` re-lists four of them in pairs to pick Missing or Corrupted. The busy, contention and model-missing checks each keep their own small list inline.

The weakness is not a wrong answer today but the way the knowledge is stored. Which fault belongs to which family, and which client type it becomes, is split across a check and a handler that are written separately. A new fault type added to `IsModelLockDBException` but not to `HandleModelLockDBException` would quietly fall through to Unknown. A fault added to the handler but not the check would never reach the handler, because the data client only calls each handler after the matching check returns true. Contention is the clearest case. It has its own check because it must not count as a model-lock DB fault. That rule lives only in a comment, and the check is the only code that enforces it.

My plan is to describe each family once, as a static table at the top of the class. AdminLock DB, AdminLock busy and model-lock DB faults each carry a client-side exception type, so they become `Dictionary<Type, …ExceptionType>` tables. The key is the closed generic fault type, such as `typeof(FaultException<AdminLockDBMissingFault>)`, and the value is the enum member the handler should set. Contention, model-lock busy and model-missing carry no type of their own, so they become `HashSet<Type>`. The Is… methods test whether the exception matches a key in their table. The Handle… methods read the value from the same entry. With that, a family's membership and mapping cannot drift apart.

One alternative is a single classification enum and a single `Classify` method that every check delegates to. I reject it because the families can overlap in principle. `IsServiceCommunicationException` accepts any fault whose message starts with the central-fault type name, and a typed AdminLock fault could in theory carry such a message. A single answer per exception would force a priority order that the separate checks never had. Separate tables keep each check independent, exactly as today. I also leave `IsServiceCommunicationException` and `IsLocalToCentralCommunicationException` alone. They are not type tables, since one tests a base-type hierarchy and the other a message prefix, so there is nothing duplicated to pull out.

The lookup needs care to match the `is` operator. `e is FaultException<T>` is true for `FaultException<T>` itself and for any class derived from it. Generic classes have no variance, so a fault over a derived detail type does not match. A plain `e.GetType()` dictionary lookup would miss a subclass of a registered fault. The shared helper, `FindFaultType`, therefore walks from `e.GetType()` up the `BaseType` chain and returns the first type found in the table. For `FaultException<T>` the chain is the type, then `FaultException`, then `CommunicationException`, and so on. Those unregistered types are never in a table, so the walk stops only at a registered fault or at the top. That gives the same answer as the chains of `is` tests.

Null needs the same treatment. `null is X` is false, so every current Is… method returns false for null. The helper starts the walk at null when `e` is null and returns null, so `IsOfFaultType` gives false as before. The handlers still read `e.Message` before any lookup, so a null argument fails at the same point it does now.

For the handlers I keep the existing construction: each exception is built with its default type, Unknown for AdminLock DB and model lock and AnyBusy for busy. `ExType` is assigned only when `TryGetFaultValue` finds the exception in the table. A plain `AdminLockDBFault`, `DataLockFault` or `PermissionLockFault` is listed with Unknown, so it gets Unknown set on an exception that already holds Unknown. An unregistered exception leaves the default untouched, as today. I do not pass the looked-up type straight into the constructor, because I do not know that the constructor and the setter behave the same, and keeping the setter is the safe course.

The tables are filled in from the current code case by case. For AdminLock DB: plain fault is Unknown, Missing is Missing, Corrupted is Corrupted, Contention is Contention. For AdminLock busy, `AdminLockBusyOnModelFault` maps to BusyOnModel and anything else stays AnyBusy. For model lock, the data and permission variants map pairwise: plain to Unknown, Missing to Missing, Corrupted to Corrupted. Contention is listed only in its own set. That keeps the current rule, checked by the fault translation tests, that `IsModelLockDBException` is false for `DataLockContentionFault` while `IsModelLockDBContentionException` is true for `PermissionLockContentionFault`.

Take a `FaultException<PermissionLockCorruptedFault>`. Today `IsModelLockDBException` returns true through its sixth `is` test, and `HandleModelLockDBException` builds the exception with Unknown and then sets Corrupted in the second branch. With the tables, `FindFaultType` finds that type as a key in `ModelLockDBFaultTypes`, so the check is true. `TryGetFaultValue` returns Corrupted, and the handler sets the same Corrupted before throwing.

Now a bare `TimeoutException` passed to `HandleAdminLockDBException`. Today none of the three branches match, so the exception keeps Unknown and the timeout's message. With the tables, the walk goes from `TimeoutException` through `SystemException`, `Exception` and `Object` without a hit. `TryGetFaultValue` returns false, and the same Unknown exception with the same message is thrown.

Other changes follow from this. The file needs `System.Collections.Generic` for `Dictionary` and `HashSet`. Three comments would turn false or misleading and need fixing. The AdminLock check's comment about the outer `FaultException` test goes away along with that test, which was redundant because every typed fault already is a `FaultException`. The handler comments that list which types stay Unknown now point at the table instead. The contention comment stays on the check and is repeated beside the contention set, because that is where someone adding a type will look. Public names, signatures and the `static internal` visibility of the model-missing pair stay as they are, so the data client, the local client, the retry logic and the tests compile and behave as before.

Static readonly fields are initialised before any static field of the class is first used, so the tables are ready on the first call. Nothing writes to them after initialisation. They are only read, and concurrent `Contains` and indexer reads on a dictionary or hash set that is never modified are safe.

A test should pin the mapping, not the implementation. For every registered fault type, the matching Is… method should return true. The fault should fail the checks for the other families, so the families stay disjoint; the existing test that `IsAdminLockDBException` is false for a `DataLockFault` is one case of this. The handlers should throw with the expected `ExType` for each entry, and with Unknown or AnyBusy for an unregistered exception. A small private subclass of `FaultException<DataLockBusyFault>` is worth a case too, to show that the base-type walk still matches derived fault classes as `is` does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using CommandServiceClient.Exceptions;
 using DataStorage.Locks;
@@ -9,6 +10,103 @@
 {
     static public class DataStorageExceptionHandlerUtility
     {
+        // Each family of typed server faults is described once here. The Is* checks test
+        // membership in a table and the Handle* methods read the client-side type from the
+        // same entry, so a fault type is registered in exactly one place.
+
+        /// <summary>
+        /// AdminLock DB faults and the ServerAdminLockDBException type each one maps to.
+        /// A plain AdminLockDBFault carries no detail and maps to Unknown.
+        /// </summary>
+        static private readonly Dictionary<Type, ServerAdminLockDBException.ExceptionType> AdminLockDBFaultTypes =
+            new Dictionary<Type, ServerAdminLockDBException.ExceptionType>
+            {
+                { typeof(FaultException<AdminLockDBFault>), ServerAdminLockDBException.ExceptionType.Unknown },
+                { typeof(FaultException<AdminLockDBMissingFault>), ServerAdminLockDBException.ExceptionType.Missing },
+                { typeof(FaultException<AdminLockDBCorruptedFault>), ServerAdminLockDBException.ExceptionType.Corrupted },
+                { typeof(FaultException<AdminLockDBContentionFault>), ServerAdminLockDBException.ExceptionType.Contention },
+            };
+
+        /// <summary>
+        /// AdminLock busy faults and the ServerAdminLockBusyException type each one maps to.
+        /// </summary>
+        static private readonly Dictionary<Type, ServerAdminLockBusyException.ExceptionType> AdminLockBusyFaultTypes =
+            new Dictionary<Type, ServerAdminLockBusyException.ExceptionType>
+            {
+                { typeof(FaultException<AdminLockBusyOnModelFault>), ServerAdminLockBusyException.ExceptionType.BusyOnModel },
+            };
+
+        /// <summary>
+        /// ModelLock DB faults and the ServerModelLockDBException type each one maps to.
+        /// Data and permission lock faults map to the same types; plain lock faults map to Unknown.
+        /// </summary>
+        static private readonly Dictionary<Type, ServerModelLockDBException.ExceptionType> ModelLockDBFaultTypes =
+            new Dictionary<Type, ServerModelLockDBException.ExceptionType>
+            {
+                { typeof(FaultException<DataLockFault>), ServerModelLockDBException.ExceptionType.Unknown },
+                { typeof(FaultException<DataLockMissingFault>), ServerModelLockDBException.ExceptionType.Missing },
+                { typeof(FaultException<DataLockCorruptedFault>), ServerModelLockDBException.ExceptionType.Corrupted },
+                { typeof(FaultException<PermissionLockFault>), ServerModelLockDBException.ExceptionType.Unknown },
+                { typeof(FaultException<PermissionLockMissingFault>), ServerModelLockDBException.ExceptionType.Missing },
+                { typeof(FaultException<PermissionLockCorruptedFault>), ServerModelLockDBException.ExceptionType.Corrupted },
+            };
+
+        // Contention faults are kept apart from ModelLockDBFaultTypes, so IsModelLockDBException
+        // does not report them and callers have to test them on their own.
+        static private readonly HashSet<Type> ModelLockDBContentionFaultTypes = new HashSet<Type>
+        {
+            typeof(FaultException<DataLockContentionFault>),
+            typeof(FaultException<PermissionLockContentionFault>),
+        };
+
+        static private readonly HashSet<Type> ModelLockBusyFaultTypes = new HashSet<Type>
+        {
+            typeof(FaultException<DataLockBusyFault>),
+            typeof(FaultException<PermissionLockBusyFault>),
+        };
+
+        static private readonly HashSet<Type> ModelMissingFaultTypes = new HashSet<Type>
+        {
+            typeof(FaultException<DataStorageModelMissingFault>),
+        };
+
+        /// <summary>
+        /// Returns the registered fault type that e is an instance of, or null when e is null or
+        /// matches none of them. The base types of e are walked so that a subclass of a registered
+        /// FaultException matches in the same way the "is" operator would.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="faultTypes"></param>
+        /// <returns></returns>
+        static private Type FindFaultType(Exception e, ICollection<Type> faultTypes)
+        {
+            for (Type t = (e == null) ? null : e.GetType(); t != null; t = t.BaseType)
+            {
+                if (faultTypes.Contains(t))
+                {
+                    return t;
+                }
+            }
+            return null;
+        }
+
+        static private bool IsOfFaultType(Exception e, ICollection<Type> faultTypes)
+        {
+            return FindFaultType(e, faultTypes) != null;
+        }
+
+        static private bool TryGetFaultValue<TValue>(Exception e, Dictionary<Type, TValue> faultTypes, out TValue value)
+        {
+            Type faultType = FindFaultType(e, faultTypes.Keys);
+            if (faultType == null)
+            {
+                value = default(TValue);
+                return false;
+            }
+            value = faultTypes[faultType];
+            return true;
+        }
+
         /// <summary>
         /// Assumption - all WCF related exceptions are of FaultException type
         /// 
@@ -88,38 +186,19 @@
         /// <returns></returns>
         static public bool IsAdminLockDBException(Exception e)
         {
-            if (e is FaultException)
-            {
-                // The outer FaultException check is implied by every typed case, so the result
-                // depends only on the four AdminLock fault types.
-                if (e is FaultException<AdminLockDBFault> ||
-                    e is FaultException<AdminLockDBMissingFault> ||
-                    e is FaultException<AdminLockDBCorruptedFault> ||
-                    e is FaultException<AdminLockDBContentionFault>
-                    )
-                {
-                    return true;
-                }
-            }
-            return false;
+            // The result depends only on the four AdminLock DB fault types in the table.
+            return IsOfFaultType(e, AdminLockDBFaultTypes.Keys);
         }
 
         static public void HandleAdminLockDBException(Exception e)
         {
-            // The type starts as Unknown; a plain AdminLockDBFault, or any exception that is not
-            // one of the typed faults, stays Unknown.
+            // The type starts as Unknown and takes the table entry for a registered fault; a plain
+            // AdminLockDBFault maps to Unknown, and any exception that is not registered stays Unknown.
             var ex = new ServerAdminLockDBException(e.Message, ServerAdminLockDBException.ExceptionType.Unknown);
-            if (e is FaultException<AdminLockDBMissingFault>)
-            {
-                ex.ExType = ServerAdminLockDBException.ExceptionType.Missing;
-            }
-            else if (e is FaultException<AdminLockDBCorruptedFault>)
-            {
-                ex.ExType = ServerAdminLockDBException.ExceptionType.Corrupted;
-            }
-            else if (e is FaultException<AdminLockDBContentionFault>)
-            {
-                ex.ExType = ServerAdminLockDBException.ExceptionType.Contention;
+            ServerAdminLockDBException.ExceptionType exType;
+            if (TryGetFaultValue(e, AdminLockDBFaultTypes, out exType))
+            {
+                ex.ExType = exType;
             }
 
             throw ex;
@@ -132,20 +211,17 @@
         /// <returns></returns>
         static public bool IsAdminLockBusyException(Exception e)
         {
-            if (e is FaultException<AdminLockBusyOnModelFault>)
-            {
-                return true;
-            }
-            return false;
+            return IsOfFaultType(e, AdminLockBusyFaultTypes.Keys);
         }
 
         static public void HandleAdminLockBusyException(Exception e)
         {
-            // The type starts as AnyBusy and is narrowed to BusyOnModel only for that fault type.
+            // The type starts as AnyBusy and is narrowed to the table entry for a registered busy fault.
             var ex = new ServerAdminLockBusyException(e.Message, ServerAdminLockBusyException.ExceptionType.AnyBusy);
-            if (e is FaultException<AdminLockBusyOnModelFault>)
-            {
-                ex.ExType = ServerAdminLockBusyException.ExceptionType.BusyOnModel;
+            ServerAdminLockBusyException.ExceptionType exType;
+            if (TryGetFaultValue(e, AdminLockBusyFaultTypes, out exType))
+            {
+                ex.ExType = exType;
             }
 
             throw ex;
@@ -160,46 +236,22 @@
         {
             // Contention faults are not part of IsModelLockDBException, so callers have to test
             // them on their own.
-            if (e is FaultException<DataLockContentionFault> ||
-                e is FaultException<PermissionLockContentionFault>
-                )
-            {
-                return true;
-            }
-            return false;
+            return IsOfFaultType(e, ModelLockDBContentionFaultTypes);
         }
         static public bool IsModelLockDBException(Exception e)
         {
-            if (e is FaultException)
-            {
-                if (e is FaultException<DataLockFault> ||
-                    e is FaultException<DataLockMissingFault> ||
-                    e is FaultException<DataLockCorruptedFault> ||
-                    e is FaultException<PermissionLockFault> ||
-                    e is FaultException<PermissionLockMissingFault> ||
-                    e is FaultException<PermissionLockCorruptedFault>
-                    )
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsOfFaultType(e, ModelLockDBFaultTypes.Keys);
         }
 
         static public void HandleModelLockDBException(Exception e)
         {
-            // Data and permission lock faults map to the same types; plain lock faults and other
-            // exceptions stay Unknown.
+            // The type starts as Unknown and takes the table entry for a registered fault; plain
+            // lock faults map to Unknown, and exceptions that are not registered stay Unknown.
             var ex = new ServerModelLockDBException(e.Message, ServerModelLockDBException.ExceptionType.Unknown);
-            if (e is FaultException<DataLockMissingFault> ||
-                e is FaultException<PermissionLockMissingFault>)
-            {
-                ex.ExType = ServerModelLockDBException.ExceptionType.Missing;
-            }
-            else if (e is FaultException<DataLockCorruptedFault> ||
-                e is FaultException<PermissionLockCorruptedFault>)
-            {
-                ex.ExType = ServerModelLockDBException.ExceptionType.Corrupted;
+            ServerModelLockDBException.ExceptionType exType;
+            if (TryGetFaultValue(e, ModelLockDBFaultTypes, out exType))
+            {
+                ex.ExType = exType;
             }
 
             throw ex;
@@ -208,12 +260,7 @@
         //*********************************Lock Busy 
         static public bool IsModelLockBusyException(Exception e)
         {
-            if (e is FaultException<DataLockBusyFault> ||
-                e is FaultException<PermissionLockBusyFault>)
-            {
-                return true;
-            }
-            return false;
+            return IsOfFaultType(e, ModelLockBusyFaultTypes);
         }
 
         /// <summary>
@@ -223,11 +270,7 @@
         /// <returns></returns>
         static internal bool IsModelMissingException(Exception e)
         {
-            if (e is FaultException<DataStorageModelMissingFault>)
-            {
-                return true;
-            }
-            return false;
+            return IsOfFaultType(e, ModelMissingFaultTypes);
         }
 
         static internal void HandleModelMissingException(Exception e)
